The document template counter can only hand out one number at a time. A template that needs several numbers has to read the counter several times. That means several loads and saves against the server, and another client can take a number in between, so one document's numbers need not be consecutive. It should be possible to reserve a given count of consecutive numbers in one step, with no gaps and no duplicates across clients. Taking a single number must keep working exactly as it does today, and asking for fewer than one number should be refused clearly.

Today the only way to draw from the shared counter is the AutoNumberIncrement getter. Under the static semaphore lock it calls LoadConfig to pick up the value stored on the server, remembers that value as the result, increments _autoNumber by one, writes it back with SaveConfig and returns the remembered value. The doc comment gives the contract: with 5 stored, the caller gets 5 and the server holds 6. Callers rely on this; a test sets AutoNumber to 5, expects 5 from AutoNumberIncrement, and after a LoadConfig expects AutoNumber to read 6.

The gap shows when a document needs more than one number, for example a set of sections or attachments that should carry consecutive numbers. The caller has to read the property once per number. Each read is a full LoadConfig and SaveConfig round trip. The lock is released between reads. It also only covers threads of this process, while the reload guards against other clients one step at a time. So if this client draws three numbers while another client draws one, this client can end up with 5, 6 and 8, with 7 going elsewhere. Nothing in the class lets a caller say how many numbers it wants as one unit.

I want a public method that takes a count and reserves that many consecutive numbers in one locked step. It returns the first of them and advances the stored counter by the whole count with a single save. With 5 stored and a count of 3, the caller gets 5, may use 5, 6 and 7, and the server then holds 8. Under the present code the same need costs three reloads and three saves, and the block is contiguous only if nobody else draws in between.

There are other ways to do this. One is to add an optional parameter to the property, but C# properties cannot take one. Another is a method that returns an array or list of numbers. That allocates for no real gain: the numbers are consecutive by definition, so the first number plus the count the caller already has describes the block fully. A third is to let callers take the semaphore themselves and loop. The semaphore is private and static, and exposing it would leak the locking scheme and still leave N round trips. A method returning a long matches the property's existing return type and keeps the locking inside the class.

I also want to avoid two copies of the load, advance and save sequence. The single-number property becomes a thin wrapper that reserves a block of one. For count 1, the method does exactly what the property does now: it locks the same semaphore, reloads, stores the old value as the result, adds one, saves and returns the old value. With 5 stored, AutoNumberIncrement still returns 5 and leaves 6 on the server, so the existing test's expectations of 5 and then 6 hold. I will mention in the property's comment that it is the one-number form of the block reservation, and keep its warning that reading the property has side effects.

For the advance I use `_autoNumber += count`, not a checked addition. The present `_autoNumber++` runs in the default unchecked context and silently wraps at long.MaxValue. Making the new path checked would make the single-number property throw where it wraps today, and that is a behaviour change nobody asked for. The counter is not realistically going to get anywhere near that limit. A block reservation therefore wraps the same way the single increment does.

The count needs validation. A count of zero would reload, return the current number and save it unchanged. The caller would get back a number it is not entitled to, one the next caller would also receive. A negative count would move the counter backwards and hand out numbers again. Both break the promise that no number is given out twice, so any count below 1 throws ArgumentOutOfRangeException before the lock is taken or anything is loaded or saved. That exception type lives in System, which the file does not import yet, so the using directive has to be added. I pass the parameter name as a string literal, not nameof, because I have not confirmed the language version the project builds with.

Locking stays as it is. The new method takes the same static semaphore that InstanceOf and the old getter use, so within one process a block reservation and a single draw cannot interleave. Across clients, the reload just before advancing is the same best-effort protection the property relies on today. The change does not make it weaker, and a block now needs one window instead of N. The stored format does not change: SaveConfig still writes the XML of a single long under ServerSetting.MSWordTemplateAutoNumber, so servers and older clients read the value as before.

The AutoNumber setter, LoadConfig and SaveConfig are untouched. A caller that assigns AutoNumber still writes straight through, and a null or missing setting still leaves the in-memory counter as it was. The class summary says the counter is shared by all users. I extend it with a sentence saying numbers can be drawn one at a time or as a block of consecutive numbers, so the new entry point is visible from the type's description.

A test should pin down several things. With AutoNumber set to 5, reserving 3 returns 5, and after LoadConfig AutoNumber reads 8. A following AutoNumberIncrement returns 8 and leaves 9. Reserving 1 behaves exactly like AutoNumberIncrement. Reserving 0 or -2 throws ArgumentOutOfRangeException and leaves the stored value unchanged, which a LoadConfig followed by reading AutoNumber can confirm. The existing test's checks of 5 and 6 around AutoNumberIncrement should pass unchanged, since that path now goes through the new method with a count of one.

@@ -1,3 +1,4 @@
+using System;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.ServerCluster.Server;
 using PELDEBEX.Utils.Common;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the document template counter as a server-wide setting, shared by all users, not per
-    /// user.
+    /// user. Numbers can be drawn one at a time or reserved as a block of consecutive numbers.
     /// </summary>
     public class MSWordTemplate : IClientConfig
     {
@@ -25,22 +26,39 @@
         }
         /// <summary>
         /// Reloads the stored number, returns it and then stores the next one; with 5 stored, the
-        /// caller gets 5 and the server holds 6. The reload and the lock keep a number that another
-        /// client or thread took from being handed out again. Reading this property has side
-        /// effects, so a debugger watch also advances it.
+        /// caller gets 5 and the server holds 6. This is the one-number form of ReserveAutoNumbers.
+        /// The reload and the lock keep a number that another client or thread took from being
+        /// handed out again. Reading this property has side effects, so a debugger watch also
+        /// advances it.
         /// </summary>
         public long AutoNumberIncrement
         {
             get
             {
-                lock (semaphore)
-                {
-                    LoadConfig();
-                    long ret = _autoNumber;
-                    _autoNumber++;
-                    SaveConfig();
-                    return ret;
-                }
+                return ReserveAutoNumbers(1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored number, returns it and then stores it advanced by count in a single
+        /// save; with 5 stored and count 3, the caller gets 5 (and may use 5, 6 and 7) and the
+        /// server holds 8. The reload and the lock keep the block contiguous and keep any of its
+        /// numbers from being handed out again.
+        /// </summary>
+        /// <param name="count">How many consecutive numbers to reserve; must be at least 1.</param>
+        /// <returns>The first number of the reserved block.</returns>
+        public long ReserveAutoNumbers(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be reserved.");
+
+            lock (semaphore)
+            {
+                LoadConfig();
+                long ret = _autoNumber;
+                _autoNumber += count;
+                SaveConfig();
+                return ret;
             }
         }
 
